The coordinator's timeouts are only tested in one place: a load transition waiting for its menu, with a clock that starts at tick 0 and runs at 1000 ticks per second. That cannot tell a deadline measured from when the stage began apart from one compared against the raw clock value. It also does not show that the tick frequency is honoured, or that the other waiting stages time out at all. Those stages are the SDK connection, the co-op menu opening and the Host tab selection. A stuck stage there would hang on the title screen with no test failing. Add timeout cases that cover these gaps.

The existing timeout test, StageWaitsUntilItsTimeoutExpires, begins a Screen.Load transition, feeds three Bare observations with Now left at 0, and then checks that tick 1999 gives TransitionAction.None and tick 2000 gives the reason "the 2-second timeout expired". Its comment even spells out that the deadline lands on 2 × 1000 = tick 2000 because Now stays 0. That is the weakness: with the stage starting at tick 0, a coordinator that correctly measures elapsed time since the stage began and one that wrongly compares the raw clock against the timeout in ticks both pass. The fixture always builds its coordinator with a frequency of 1000, so a conversion that ignored the frequency would pass too.

There is also a coverage gap across stages. The tests show several places where the coordinator sits and waits. A JoinCoop transition given a Waiting SDK state stays in Stage.WaitForCoopConnection. A JoinCoop transition waits for the co-op menu after four Bare observations; the fifth observation is the one checked for "the co-op action opened an unexpected …". A HostCoop transition asks for SelectHostTab once and then stays in Stage.SelectHostTab returning None. None of these is ever driven past a deadline. The fixture passes four timeouts to TransitionTimeouts, all equal to the 2-second Timeout. So whichever slot a stage probably uses, its deadline in these tests is tick 2000 when the stage starts at 0. I can check every waiting stage the same way without knowing which slot belongs to which stage.

I want one shared check rather than four copies of the same ten lines, so I add a helper, AssertTimesOut. It resets Now to 0, runs the given observations through Run, and records CurrentStage. It then advances the waiting observation at tick 1999 and expects None and the same stage. At tick 2000 it expects FallbackToTitle from that same stage with the timeout reason, and an inactive coordinator. Resetting Now inside the helper matters because one test may call it after earlier runs have moved the clock. Capturing the stage instead of naming it lets the helper cover the co-op-menu wait, whose stage name the tests never use. I pass the waiting observation separately from the lead-in because the SDK and Host-tab stages need a specific observation to keep waiting: a Waiting SDK state, or Coop with the tab still unselected. A plain Bare would end those stages some other way.

Expecting FallbackToTitle is not a guess at a new action. Abort returns that action, and the ending test already treats a fallback as the coordinator giving up to the title. Expecting the decision's stage to equal the stage the coordinator was in follows the ending test's own comment: "A finished transition reports the stage it ended in". In the ending test itself I also pin the full decision for the Load case. That case is already known to be in Stage.OpenLoadMenu with the expected state "a load-game menu", because the completing run reports exactly that. A timed-out load should therefore equal new TransitionDecision(TransitionAction.FallbackToTitle, Stage.OpenLoadMenu, "a load-game menu", "the 2-second timeout expired"). I place that block after the Abort case so the clock change at its end affects nothing that follows.

I spread the stage cases into the tests they belong with, instead of one long fact. SdkConnectionMustBeReady gains a connection that stays Waiting and then times out. That complements the existing check that Waiting alone only stays in the stage. HostTabIsSelectedOnce gains a tab that never reports selected: the same [.. ToHostTab, Coop] lead-in, then Coop repeated until tick 2000. Beside UnexpectedSubMenuFallsBack goes a new fact for the opposite failure, a submenu that never opens. It covers Load after three Bare observations and JoinCoop after four, mirroring the lead-ins that the unexpected-submenu assertions already use.

For the clock offset I add a theory over start ticks. The test sets Now to the start before Run, so every stage entry happens at that tick. It then expects None at start + 1999 and the timeout reason at start + 2000. Take a start of 5000. A coordinator measuring from the stage's start waits at 6999 and falls back at 7000, and the test passes. One comparing the raw clock against 2000 ticks would already fall back at 6999 and fail the first assertion. With a start of 0 both readings agree, which is exactly why the present test cannot catch the mistake. I keep 0 in the data so the baseline sits beside the others. I add one large start, 1L << 40, to catch arithmetic that silently narrows the clock value. I write the values as long literals so the attribute arguments match the long parameter exactly.

For the frequency I build a second coordinator on the same Now field with 10,000,000 ticks per second, a common high-resolution clock rate, and the same four timeouts. I drive it through the Load lead-in by hand, since Run is tied to the fixture's coordinator. At that rate the same 2 seconds should last until tick 20,000,000: tick 19,999,999 still waits and tick 20,000,000 expires. If the coordinator ignored the frequency and treated it as 1000, the deadline would fall at tick 2000 and the first assertion would fail. The products involved stay far below the range of a long, so overflow does not blur the result either way.

A few things I deliberately leave alone. I add no timeout case for Screen.Title. Its expected state is "stable, usable title buttons", and stability may well be judged over time. A repeated Bare at tick 2000 could then legitimately complete rather than fall back, and I will not pin behaviour the existing lines do not show. I also do not test whether the deadline resets when one stage gives way to the next. The tests do not show which observation enters the load-menu stage, so staggering the clock across the lead-in would rest on a guess. Zero timeouts in the other three slots stay untested for the same reason. Only the title-button slot is shown to be refused at Begin, and the others might be refused only when their stage is reached.

The zero-timeout check, the existing 1999/2000 assertions and every reason text stay exactly as they are. The new cases only add expectations. The fixture coordinator keeps its frequency of 1000, so the comment on Now, which says 1000 ticks is one second with that frequency, remains true. The file's opening comment says each test advances transitions one observation at a time and checks the outcome. I extend it to say that timeouts are now checked in every waiting stage, from a clock that need not start at zero, and at more than one tick frequency.

If any of the new cases fail, the failure points at a real gap, not a brittle test. A stage that never times out would leave the player stuck on the title screen. A deadline tied to the absolute clock would fire almost at once in a game whose clock has been running for minutes. A frequency ignored in the conversion would make every deadline wrong by a constant factor.

@@ -2,7 +2,8 @@
  * Tests the transition coordinator on its own, with hand-built observations and a clock read from
  * the Now field. Each test begins transitions on one coordinator and advances them one observation
  * at a time. It then checks the action, stage or fallback reason returned and whether the
- * coordinator stays active.
+ * coordinator stays active. Timeouts are checked in every stage that waits, from a clock that need
+ * not start at zero, and at more than one tick frequency.
  */
 using System;
 using Pathoschild.Stardew.SkipIntro.Framework;
@@ -45,6 +46,26 @@
 		foreach (TransitionObservation observation in observations)
 			decision = this.Coordinator.Advance(observation);
 		return decision;
+	}
+
+	/// <summary>
+	/// Begin a transition at tick 0 and advance it through each observation. Then check that repeating
+	/// the waiting observation asks nothing at tick 1999 and falls back from the same stage at tick 2000.
+	/// </summary>
+	private void AssertTimesOut(TransitionObservation waiting, Screen destination, params TransitionObservation[] observations)
+	{
+		this.Now = 0;
+		this.Run(destination, observations);
+		Stage stage = this.Coordinator.CurrentStage;
+
+		this.Now = 1999;
+		Assert.Equal(TransitionAction.None, this.Coordinator.Advance(waiting).Action);
+		Assert.Equal(stage, this.Coordinator.CurrentStage);
+
+		this.Now = 2000;
+		TransitionDecision decision = this.Coordinator.Advance(waiting);
+		Assert.Equal((TransitionAction.FallbackToTitle, stage, "the 2-second timeout expired"), (decision.Action, decision.Stage, decision.Reason));
+		Assert.False(this.Coordinator.IsActive);
 	}
 
 	[Fact]
@@ -64,6 +85,37 @@
 	}
 
 	[Theory]
+	[InlineData(0L)]
+	[InlineData(5000L)]
+	[InlineData(1L << 40)]
+	public void TimeoutIsMeasuredFromWhenTheStageBegan(long start)
+	{
+		// Every stage here begins at the start tick, so the deadline is 2000 ticks after it and
+		// not tick 2000 itself.
+		this.Now = start;
+		this.Run(Screen.Load, Bare, Bare, Bare);
+		this.Now = start + 1999;
+		Assert.Equal(TransitionAction.None, this.Coordinator.Advance(Bare).Action);
+		this.Now = start + 2000;
+		Assert.Equal("the 2-second timeout expired", this.Coordinator.Advance(Bare).Reason);
+	}
+
+	[Fact]
+	public void TimeoutFollowsTheClockFrequency()
+	{
+		// At ten million ticks per second the same 2-second timeout lands on tick 20,000,000.
+		TransitionCoordinator fine = new(() => this.Now, 10_000_000, new TransitionTimeouts(Timeout, Timeout, Timeout, Timeout));
+		fine.Begin(Screen.Load);
+		fine.Advance(Bare);
+		fine.Advance(Bare);
+		fine.Advance(Bare);
+		this.Now = 19_999_999;
+		Assert.Equal(TransitionAction.None, fine.Advance(Bare).Action);
+		this.Now = 20_000_000;
+		Assert.Equal("the 2-second timeout expired", fine.Advance(Bare).Reason);
+	}
+
+	[Theory]
 	[InlineData(0)]
 	[InlineData(2)]
 	[InlineData(5)]
@@ -84,6 +136,14 @@
 	}
 
 	[Fact]
+	public void MissingSubMenuTimesOut()
+	{
+		// A submenu that never opens falls back once its stage's timeout expires.
+		this.AssertTimesOut(Bare, Screen.Load, Bare, Bare, Bare);
+		this.AssertTimesOut(Bare, Screen.JoinCoop, Bare, Bare, Bare, Bare);
+	}
+
+	[Fact]
 	public void SdkConnectionMustBeReady()
 	{
 		Assert.Equal("the multiplayer SDK is unavailable", this.Run(Screen.JoinCoop, Bare, Bare, Bare with { SdkConnection = SdkConnectionState.Unavailable }).Reason);
@@ -92,6 +152,10 @@
 		// Waiting gives no action and stays in the stage, unlike Unavailable and Unknown.
 		Assert.Equal(TransitionAction.None, this.Run(Screen.JoinCoop, Bare, Bare, Bare with { SdkConnection = SdkConnectionState.Waiting }).Action);
 		Assert.Equal(Stage.WaitForCoopConnection, this.Coordinator.CurrentStage);
+
+		// A connection that never finishes falls back once the stage's timeout expires.
+		TransitionObservation waiting = Bare with { SdkConnection = SdkConnectionState.Waiting };
+		this.AssertTimesOut(waiting, Screen.JoinCoop, Bare, Bare, waiting);
 	}
 
 	[Fact]
@@ -107,6 +171,9 @@
 
 		Assert.Equal("the co-op menu was closed before the Host tab was ready", this.Run(Screen.HostCoop, [.. ToHostTab, Bare]).Reason);
 		Assert.Equal("the co-op menu was replaced by LoadGameMenu", this.Run(Screen.HostCoop, [.. ToHostTab, Load]).Reason);
+
+		// A Host tab that never reports selected falls back once the stage's timeout expires.
+		this.AssertTimesOut(Coop, Screen.HostCoop, [.. ToHostTab, Coop]);
 	}
 
 	[Fact]
@@ -125,5 +192,11 @@
 		// Abort works mid-stage and passes its text through as the reason.
 		Assert.Equal(new TransitionDecision(TransitionAction.FallbackToTitle, Stage.ShowTitleButtons, "stable, usable title buttons", "game crashed"), this.Coordinator.Abort("game crashed"));
 		Assert.False(this.Coordinator.IsActive);
+
+		// A timeout reports the stage it expired in and what that stage was still waiting for.
+		this.Run(Screen.Load, Bare, Bare, Bare);
+		this.Now = 2000;
+		Assert.Equal(new TransitionDecision(TransitionAction.FallbackToTitle, Stage.OpenLoadMenu, "a load-game menu", "the 2-second timeout expired"), this.Coordinator.Advance(Bare));
+		Assert.False(this.Coordinator.IsActive);
 	}
 }
